A profile's gender, default flag and two filter flags are read only when the JSON key has exactly the expected capitalisation. The expected spellings are themselves mixed: `Gender` and `IsDefault` start with a capital, `filterByAgeGroup` and `filterByGender` do not. A profile that carries `gender` or `isDefault` loads without complaint but loses the value, so a default profile no longer counts as one.

These four values should be picked up however their keys are capitalised. If several spellings occur, the one expected today wins unless it is null. All other keys keep matching exactly.

`DeserializeJson` looks up each of these four values with the string indexer on the token, for example `inputObject["Gender"]` and `inputObject["IsDefault"]`. On a JSON object that lookup is case-sensitive, so a key spelled any other way gives back null. The null check that follows then skips the assignment, and nothing tells anyone that a value was present under a slightly different name.

What makes this fragile is that the four names do not follow one convention. `filterByAgeGroup` and `filterByGender` start in lower case, while `Gender` and `IsDefault` start with a capital. The existing comments even admit that a lowercase `gender` is ignored and that `isDefault` leaves the flag null. Any producer that settles on a single style for the object will miss at least two of the four.

The loss matters to the callers. The profile usage page tests `CurrentProfile.IsDefault == true`, and a null flag fails that test just as false does, so a default profile is treated as an ordinary one. The profile creation page copies `Gender` and `FilterByAgeGroup` from a profile, so a dropped value travels on into the model being edited there.

Take a profile with `"gender": "F"` and `"isDefault": true`. Under the present lines both lookups return null, and on a new instance `Gender` and `IsDefault` stay null. With the new lookup the exact spelling is tried first and not found, then the object's properties are searched without regard to case, and the profile ends up with `Gender` equal to `"F"` and `IsDefault` equal to true.

The simplest remedy would be to change the two capitalised literals to lower case, but that only moves the problem: a payload that uses `Gender` and `IsDefault`, which works today, would stop working. Chaining a second literal behind each lookup covers one more spelling and leaves the rest out. I prefer one private helper, `FindValueAnyCase`, that takes the token and the key, so the rule is written down once and the four call sites stay short.

Json.NET also has a `GetValue` overload on `JObject` that takes a `StringComparison`. It prefers the exact name too, but it stops there even when the exact name holds JSON null. This method already treats JSON null as though the key were absent, so a null under the expected spelling should not hide a real value under another one. With `"Gender": null` next to `"gender": "M"`, the present lines leave `Gender` unset; I want `"M"`. That is why the helper walks the properties itself and passes over null values.

When two spellings both hold values, the expected one must win, because that is the result callers get today. An object with `"IsDefault": false` and `"isDefault": true` gives false now and gives false afterwards, whichever comes first in the text. Only when the expected spelling is missing or null does document order decide, and then the first non-null match is taken. If no spelling holds a value, the helper returns plain null, so each call site needs only a single null check and the property keeps whatever it had.

The comparison has to be ordinal. `IsDefault` and both filter names contain the letter i, and a culture-sensitive comparison that ignores case can fail to pair `I` with `i` under Turkish settings. `StringComparison.OrdinalIgnoreCase` avoids that, and it needs `using System;` at the top. For walking the members, `Children<JProperty>()` is available on `JToken` itself, so the helper can take the same parameter type as the method without a cast.

There is one consequence to accept knowingly. A value under an alternative spelling is now really converted, so an object or array under `isDefault` makes the bool cast throw, where it used to be ignored. That is the same treatment such a value already gets under `IsDefault`, and silently dropping it in one spelling only would be odd. I keep the scope to these four keys: `name` is still read straight through `inputObject["name"]`, and the remaining keys go on matching exactly. The two comments that describe the ignored spellings become false, so they have to be rewritten, and the header should say which keys are lenient.

Tests should pin each of the four properties with the expected spelling and with at least one other, such as `FilterByGender` and `filterbyagegroup`. Beyond that I would check that the expected spelling wins over a conflicting one in either order, that a null there gives way to a value elsewhere, and that an object with none of the keys leaves all four properties null on a new instance. A run of the `isDefault` case under a Turkish culture would guard the choice of comparison.

@@ -4,7 +4,10 @@
  * key is copied only when present and not JSON null, so missing values stay as they were (null on
  * a new instance). Name, age group, avatar, gender and birth date are kept as strings, play time
  * and id as nullable ints, and the filter and default flags as nullable bools.
+ * The keys of the filter flags, the gender and the default flag are accepted in any
+ * capitalisation; all other keys must match exactly.
  */
+using System;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -131,22 +134,22 @@
                 {
                     Dob = ((string)dobValue);
                 }
-                JToken filterByAgeGroupValue = inputObject["filterByAgeGroup"];
-                if (filterByAgeGroupValue != null && filterByAgeGroupValue.Type != JTokenType.Null)
+                JToken filterByAgeGroupValue = FindValueAnyCase(inputObject, "filterByAgeGroup");
+                if (filterByAgeGroupValue != null)
                 {
                     // The bool cast throws for a token Json.NET cannot turn into a bool, such as
                     // an object or an array.
                     FilterByAgeGroup = ((bool)filterByAgeGroupValue);
                 }
-                JToken filterByGenderValue = inputObject["filterByGender"];
-                if (filterByGenderValue != null && filterByGenderValue.Type != JTokenType.Null)
+                JToken filterByGenderValue = FindValueAnyCase(inputObject, "filterByGender");
+                if (filterByGenderValue != null)
                 {
                     FilterByGender = ((bool)filterByGenderValue);
                 }
-                // Unlike most keys this one is capitalised, and JObject lookups are
-                // case-sensitive, so a lowercase "gender" in the JSON is ignored.
-                JToken genderValue = inputObject["Gender"];
-                if (genderValue != null && genderValue.Type != JTokenType.Null)
+                // Unlike most keys this one is capitalised; a lowercase "gender" is accepted too,
+                // but "Gender" wins when both hold a value.
+                JToken genderValue = FindValueAnyCase(inputObject, "Gender");
+                if (genderValue != null)
                 {
                     Gender = ((string)genderValue);
                 }
@@ -156,10 +159,10 @@
                 {
                     ID = ((int)iDValue);
                 }
-                // Also capitalised: only "IsDefault" sets this flag, and "isDefault" would leave
-                // it null.
-                JToken isDefaultValue = inputObject["IsDefault"];
-                if (isDefaultValue != null && isDefaultValue.Type != JTokenType.Null)
+                // Also capitalised: "isDefault" sets this flag as well, unless "IsDefault" holds
+                // a value.
+                JToken isDefaultValue = FindValueAnyCase(inputObject, "IsDefault");
+                if (isDefaultValue != null)
                 {
                     IsDefault = ((bool)isDefaultValue);
                 }
@@ -170,5 +173,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the value of a key in any capitalisation. The exact spelling wins when it holds
+        /// a value; otherwise the first other spelling that is not JSON null is taken. Returns
+        /// null when no spelling holds a value.
+        /// </summary>
+        private static JToken FindValueAnyCase(JToken inputObject, string key)
+        {
+            JToken exactValue = inputObject[key];
+            if (exactValue != null && exactValue.Type != JTokenType.Null)
+            {
+                return exactValue;
+            }
+            foreach (JProperty property in inputObject.Children<JProperty>())
+            {
+                // Ordinal, so that "I" and "i" match under every culture.
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase)
+                    && property.Value.Type != JTokenType.Null)
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
     }
 }
